The live-values view model is harder to read than its job warrants. The collection it shows is known inside the class by two names, one public and one private. Each pass that fills it looks up the same scan list entry twice. The method that produces the short type tag mixes an accumulated result with early returns, and buries the step mode cases inside the measurement type cases. Please simplify this so that each of these things is said once and a new tag is easy to place. Every tag, label, index, order and exception must stay as it is today.

The class does little: it fills a collection with one view model per signal list, appends one for the common list, and forwards Update to each. What makes it slow to read is that several small facts are stated twice. None of that is a fault a user would see, so this is purely a matter of shape, and my main constraint is that nothing observable moves.

The first duplication is the collection itself. Signals is a public property whose getter only returns _values, and _values is a field declared just below it with an initializer. CreateSignals and Update work on _values, while bound views and the property's own comment talk about Signals. A reader has to confirm that the two are one object before trusting that comment. A get-only property with an initializer says it directly: Signals is created once with the object and never reassigned. The language level is no obstacle, because the file already uses interpolated strings, which arrived in the same C# version as initialized get-only properties.

With the field gone, everything that named it has to name Signals: the Clear at the start of CreateSignals, the two Add calls and the loop in Update. The object is still constructed before the constructor body runs, it is still the same instance for the lifetime of the screen, and there is still no setter. A view that bound to it before CreateSignals keeps receiving the same change notifications, so the comment on the property remains true as written.

The second duplication is in the loop. The body reads _sensor.ScanList.Entries[i] once to find the name and again to build the tag. These are meant to be the same entry, and the comment above the loop describes a single pairing of list i with entry i. Holding the entry in a local makes that pairing visible, and the separate name variable is then not needed, since the lookup can sit in the argument position it feeds. The order of work is kept: the name is looked up first, then the tag is built, then the signals are taken.

Reading the entry once instead of twice could only matter if the indexer handed out a different object each time or the name lookup altered the list, and neither is probable. If the scan list is shorter than the number of signal lists, the out-of-range access still happens at the top of the body for that i, before anything is added for it, so the collection is left with the same contents as now.

The third and largest awkwardness is BuildInfo. It starts with an empty result, and for one measurement type it assigns to result from a four-way chain on the step mode. For the other two types it returns a literal straight away, and at the end it returns result. Two styles of producing a value sit in one method, and two unrelated decisions are nested in each other. To learn what an unmatched step mode yields, I have to trace back to the initial assignment.

I split it along those two decisions. BuildInfo chooses by measurement type and returns at once in each case, with an empty string at the end. A new private method, BuildStepModeInfo, receives the options and parameters and chooses by step mode in the same way, with its own empty string at the end. Each fallback then stands where it applies. The summary comment has to be divided too, because the requirement on options and parameters and the two-digit link index belong to the step mode method.

Two inputs show the equivalence. An entry of the step mode type with StepMode.LinkHard and a LinkIndex of 3 today sets result to "CT H03" in the third arm of the inner chain and falls through to the final return; afterwards BuildInfo passes its options and parameters on, and the third comparison returns "CT H03" directly. An entry of the same type whose step mode matches none of the four leaves result empty today, and afterwards reaches the last line of BuildStepModeInfo, which also returns an empty string.

The failure cases need the same care. The casts use as, so options of the wrong type become null and the first read of options.StepMode throws a NullReferenceException. I keep as rather than a direct cast, which would raise a different exception. Parameters of the wrong type only hurt in the two link modes, because only they read LinkIndex; a dynamic or fixed entry gets its tag without touching them. Passing the cast result along unexamined preserves both behaviours.

I considered a switch for both decisions. It would read well, but it needs the compared members to be constants. They are probably enum members, yet plain comparisons with early returns rely on nothing beyond what the present code does, and they are just as short. I also considered one helper for the two constructions of ScanListEntryValuesViewModel. Their arguments differ in all but the GetSignals().ToList() call, and the helper would need a parameter typed to the signal list, so it would hide more than it saves. The common list therefore keeps its own Add, with the same index and texts.

Callers need no attention. The measurement view model constructs this class from a sensor and a repository, and the constructor is untouched, as are the signatures of CreateSignals and Update. A test should pin one tag per step mode, including "CT S12" for a soft link with index 12, the tags of the other two measurement types, and the empty string for an unmatched mode. It should also check that Signals is the same instance before and after CreateSignals, and that the common list comes last with an index equal to the number of signal lists.

@@ -24,12 +24,7 @@
         /// refills it, so a bound view is told of each change through ObservableCollection
         /// notifications.
         /// </summary>
-        public ObservableCollection<ScanListEntryValuesViewModel> Signals
-        {
-            get { return _values; }
-        }
-
-        ObservableCollection<ScanListEntryValuesViewModel> _values = new ObservableCollection<ScanListEntryValuesViewModel>();
+        public ObservableCollection<ScanListEntryValuesViewModel> Signals { get; } = new ObservableCollection<ScanListEntryValuesViewModel>();
 
         public TrinityLiveValuesViewModel(TrinitySensor sensor, ScanListEntryRepository repository)
         {
@@ -40,24 +35,24 @@
 
         public void CreateSignals()
         {
-            _values.Clear();
+            Signals.Clear();
             var scanListSignalLists = _sensor.GetSignalLists().ToList();
 
             // Signal list i is paired with ScanList.Entries[i], so the scan list needs at least as
             // many entries as there are signal lists.
             for (int i = 0; i < scanListSignalLists.Count; i++)
             {
-                string name = _repository.FindName(_sensor.ScanList.Entries[i]);
-                _values.Add(new ScanListEntryValuesViewModel(
-                    i, 
-                    name, 
-                    BuildInfo(_sensor.ScanList.Entries[i]),
+                var entry = _sensor.ScanList.Entries[i];
+                Signals.Add(new ScanListEntryValuesViewModel(
+                    i,
+                    _repository.FindName(entry),
+                    BuildInfo(entry),
                     scanListSignalLists[i].GetSignals().ToList()));
             }
 
             // The common list goes last, with an index equal to the signal list count: after lists
             // 0 to 3 it gets index 4.
-            _values.Add(new ScanListEntryValuesViewModel(
+            Signals.Add(new ScanListEntryValuesViewModel(
                 scanListSignalLists.Count,
                 "T / K1 / K3",
                 "",
@@ -66,35 +61,35 @@
 
 
         /// <summary>
-        /// A Daltavex entry must carry DaltavexOptions and DaltavexParameters. Link modes add a
-        /// two-digit index, so 3 gives "CT H03". An unmatched step mode or measurement type gives
-        /// an empty string.
+        /// Chooses the type tag by measurement type. An unmatched type gives an empty string.
         /// </summary>
         string BuildInfo(ScanListEntry2 entry)
         {
-            var result = "";
             if (entry.MeasurementType == MeasurementType.Daltavex)
-            {
-                DaltavexOptions options = entry.Options as DaltavexOptions;
-                DaltavexParameters parameters = entry.Parameters as DaltavexParameters;
-                if (options.StepMode == StepMode.Dynamic)
-                    result = "CT DYN";
-                else if (options.StepMode == StepMode.Fix)
-                    result = "CT FIX";
-                else if (options.StepMode == StepMode.LinkHard)
-                    result = $"CT H{parameters.LinkIndex:00}";
-                else if (options.StepMode == StepMode.LinkSoft)
-                    result = $"CT S{parameters.LinkIndex:00}";
-            }
-            else if (entry.MeasurementType == MeasurementType.Callavik)
-            {
+                return BuildStepModeInfo(entry.Options as DaltavexOptions, entry.Parameters as DaltavexParameters);
+            if (entry.MeasurementType == MeasurementType.Callavik)
                 return "CALLAVIK";
-            }
-            else if (entry.MeasurementType == MeasurementType.Cortec)
-            {
+            if (entry.MeasurementType == MeasurementType.Cortec)
                 return "CORTEC";
-            }
-            return result;
+            return "";
+        }
+
+
+        /// <summary>
+        /// The options are always required, the parameters only for the link modes, which add a
+        /// two-digit index, so 3 gives "CT H03". An unmatched step mode gives an empty string.
+        /// </summary>
+        string BuildStepModeInfo(DaltavexOptions options, DaltavexParameters parameters)
+        {
+            if (options.StepMode == StepMode.Dynamic)
+                return "CT DYN";
+            if (options.StepMode == StepMode.Fix)
+                return "CT FIX";
+            if (options.StepMode == StepMode.LinkHard)
+                return $"CT H{parameters.LinkIndex:00}";
+            if (options.StepMode == StepMode.LinkSoft)
+                return $"CT S{parameters.LinkIndex:00}";
+            return "";
         }
 
 
@@ -102,7 +97,7 @@
         {
             // Calls Update on each view model in insertion order; before CreateSignals has filled
             // the collection, this does nothing.
-            foreach (var value in _values)
+            foreach (var value in Signals)
             {
                 value.Update();
             }
